Disposing a container segment that was never finished, and for which no archive was ever opened, leaves an empty zip file in the output directory. Abandoning such a segment should leave no archive behind, while explicitly finishing one must still produce its file.

The archive sits behind a Lazy value, so that no file appears until an entry is compressed or Done reads the archive. Dispose undermines this: when the segment is not done it calls Done unconditionally, and Done forces the lazy value. Cleaning up a segment that never opened anything therefore creates the very file that the deferral is meant to avoid. It also means that cleanup does fresh file work, which can fail. If the directory has disappeared by then, Dispose probably throws, and in a using block that would hide whatever exception ended the work.

I want the decision in Dispose and not in Done. Making Done skip an unopened archive would be shorter, but its documented effect is that it reads the archive, and the container writer calls Done on its active segment and then takes ArchivePath from it. Code further along may well expect a file at that path, so an explicit finish has to keep producing one. Disposal without Done is different: it means the segment was abandoned. Lazy already offers IsValueCreated, which answers the question without triggering the opening, so no extra flag is needed.

Take a segment that is constructed and disposed straight away. Today IsDone is false, Done runs, the archive is opened only to be closed, and an empty zip remains. With the check, IsValueCreated is false, nothing is opened, and no file is created. For a segment with one compressed entry, IsValueCreated is true, so Dispose still calls Done and the archive is closed as it is now.

If opening the archive has itself failed, IsValueCreated stays false, so Dispose no longer runs into that failure a second time. I still set IsDone on the unopened path, because a disposed segment reports itself as done today. Tests should pin down three cases: disposal with nothing opened leaves no file and IsDone true, disposal after an entry leaves a readable zip, and Done on an unused segment still creates its archive. The field's summary should also state the disposal rule.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Opening is deferred, so no archive file is created until an entry is compressed or Done
-        /// reads the archive.
+        /// reads the archive. Disposing a segment that is not done closes an archive that is already
+        /// open, but never opens one.
         /// </summary>
         private readonly Lazy<(ZipArchive, Stream)> archiver;
         private readonly DirectoryPath directory;
@@ -137,7 +138,19 @@
         private void Dispose(bool disposing)
         {
             if (disposedValue) return;
-            if (disposing && !IsDone) Done();
+            if (disposing && !IsDone)
+            {
+                if (archiver.IsValueCreated)
+                {
+                    Done();
+                }
+                else
+                {
+                    // Done would open the archive just to close it, leaving an empty zip file
+                    // behind for an abandoned segment. There is nothing to close here.
+                    IsDone = true;
+                }
+            }
             disposedValue = true;
         }
 
